The release changes calculated for a deployment don't always respect what is being deployed to. Package IDs bound to variables are resolved without regard to environment, tenant or channel, so build information can be matched against the wrong package when those variables are scoped. Also, an untenanted deployment takes tenanted deployments to the same environment as part of its own history, so changes it has never received can go missing from its notes.

Resolve package IDs for the deployment's actual scope, and compare untenanted deployments only with earlier untenanted ones. Tenanted history and the expanded markdown should stay as they are.

The work here is to answer one question: what is new for this particular deployment? A deployment is identified by a project, a channel, an environment and possibly a tenant. In two places the present code drops part of that identity, and in both the answer can be wrong without anything failing.

The first place is where releasePackageIds is filled. When the build information toggle is off, the code loads the deployment process snapshot, loads the variables for the release and calls variables.ToDictionary() with no arguments. Each selected package's PackageId is then passed through variableDictionary.Evaluate. The environment and the tenant are parameters of the same method, yet neither plays any part in that evaluation.

That matters because a package ID can be an expression. Take a package with the ID Web.#{Suffix}, where Suffix is Test for the Test environment and Prod for Production. The present lines build the same dictionary whichever environment is passed in, so they give the same ID for both, and that ID is wrong for at least one of them. With the scope supplied, a deployment to Production should give Web.Prod and a deployment to Test should give Web.Test.

The fault is partly masked, because the package IDs from release.BuildInformation are concatenated into the same set. If the current release carries build information for Web.Prod, that ID gets in regardless. It bites when the current release has none for that package while an earlier one does: the set then lacks Web.Prod, and the earlier release's build information is probably filtered out. I keep the concatenation as it is, since it covers packages the release already knows about.

The second place is the tenant condition on the deployment query. When tenant is not null, the query is narrowed to that tenant's deployments. When it is null, nothing is narrowed at all, so the query keeps deployments for every tenant alongside the untenanted ones. A null tenant here means an untenanted deployment, not a request to look across all tenants.

Suppose Production received 1.0 untenanted and later 1.3 for one tenant, and 1.4 is now deployed untenanted. Under the present lines both earlier deployments remain in the query. The code that follows probably takes the most recent successful one as the starting point, which would be 1.3, so the notes would cover only 1.4. With the query limited to deployments that have no tenant, only 1.0 remains, and 1.1 through 1.4 count as new if those releases exist.

For the query I add an else branch that requires TenantId to be null. Filtering in memory later would also work, but the other conditions are applied to the query itself, and this one belongs beside its tenanted counterpart. The tenanted branch keeps its exact condition, so a tenant's history does not change. A project that never uses tenants sees the same rows too, provided untenanted deployments are stored with a null tenant, which is probably the case but worth confirming.

For the variables, the pattern I need already exists in the markdown expansion. It builds a scope from the environment, project, process owner, channel, runbook flag, preview flag and user, adds the tenant if there is one, and passes a ScopeScenario with tagTesterFactory to ToDictionary. Writing a second copy of that chain would invite the two to drift apart, which is more or less the problem I am fixing. I therefore move it into CreateScopeScenario and have both paths call it.

The markdown path must come out unchanged, so the helper sets the same fields to the same values in the same order, and sets the tenant only when one is given. The filter that excludes sensitive variables from the markdown stays where it is. Keeping the preview flag true for package IDs too is a deliberate choice: both results describe the deployment rather than execute it, and they should agree on which variable values apply.

I also give package resolution its own method, GetPackageIdsForDeployment. With a scope to assemble, the nested block would become harder to follow, and the caller really has only one decision to make: an empty set when the toggle is on, the resolved IDs otherwise. The matching rules travel unchanged, including the exclusion of deploy-release actions, the comparison of action names and the case-insensitive comparison of package reference names. Variables are still loaded only when the toggle is off.

One detail needs care. The markdown path receives project and channel objects, while package resolution has only the release. I take release.ProjectId and release.ChannelId as text with ToString(). That should yield the bare identifier, the same form as project.Id and channel.Id, but it still has to be checked: a decorated string would stop channel-scoped values from matching. The environment and tenant go through ToDeploymentEnvironmentId and ToTenantId, which the deployment query already uses.

Some cases keep their result. A literal package ID with no expression evaluates to the same text whatever the scope. A selected package with no matching reference still yields null and is dropped by the null filter. A variable with no value applicable to the deployment should leave the expression unresolved, which will match no real package; that is preferable to quietly borrowing another environment's value.

Nothing changes for whoever consumes this class. The container registers it as IDeploymentWorkItemCalculator per lifetime scope, and no further dependency is needed, since tagTesterFactory is already to hand. The public signatures stay put; only the content of the calculated changes differs, and only for scoped package IDs and for untenanted deployments that share an environment with tenanted ones.

Tests should pin down both halves. For package IDs, I want one release with an environment-scoped suffix, calculated for two environments, with build information present only on an earlier release, plus a variant scoped by channel and one scoped by tenant. For history, I want an untenanted and a tenanted deployment interleaved in one environment, checking that the untenanted calculation starts from 1.0 in the example above and that the tenant's calculation still starts from 1.3. An expansion of the markdown template with a tenant-scoped variable would guard the shared scope.

@@ -45,38 +45,9 @@
         bool discreteChannelRelease,
         CancellationToken cancellationToken)
     {
-        HashSet<string> releasePackageIds = [];
-
-        if (!disableBuildInformationOnReleasesAndDeploymentsFeatureToggle.IsEnabled)
-        {
-            var deploymentProcessSnapshot = queryExecutor.AsUserWithAllPermissions().Load<DeploymentProcess, DeploymentProcessIdentifier>(release.ProjectDeploymentProcessSnapshotId);
-            var packageActions = deploymentProcessSnapshot.GetEnabledPackageActions();
-            var releaseSelectedPackages = release.SelectedPackages;
-            var variables = await variableLoader.LoadForRelease(release, cancellationToken);
-            var variableDictionary = variables.ToDictionary();
-            releasePackageIds = releaseSelectedPackages
-                .Select(selectedPackage =>
-                {
-                    var matchingPackageId = packageActions
-                        .SelectMany(packageAction =>
-                        {
-                            return packageAction.Packages.Where(packageReference =>
-                            {
-                                return !packageAction.IsDeployReleaseAction() &&
-                                       selectedPackage.ActionName == packageAction.Name &&
-                                       packageReference.Name.Equals(selectedPackage.PackageReferenceName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-                            });
-                        })
-                        .SingleOrDefault()
-                        ?.PackageId;
-
-                    return variableDictionary.Evaluate(matchingPackageId);
-                })
-                .Where(x => x != null)
-                .Select(x => x!)
-                .Concat(release.BuildInformation.Select(p => p.PackageId))
-                .ToHashSet();
-        }
+        HashSet<string> releasePackageIds = disableBuildInformationOnReleasesAndDeploymentsFeatureToggle.IsEnabled
+            ? []
+            : await GetPackageIdsForDeployment(queryExecutor, release, environment, tenant, cancellationToken);
 
         return CleanupDuplicateCommitsAndWorkItems(ReleasesForScope(queryExecutor, release, releasesForProject, environment, tenant, discreteChannelRelease)
             .Select(r => new ReleaseChanges(r.Version)
@@ -89,6 +60,49 @@
     }
 
     public static List<ReleaseChanges> CleanupDuplicateCommitsAndWorkItems(List<ReleaseChanges> releaseChanges) => ReleaseChangesCalculator.CleanupDuplicateCommits(releaseChanges, out _, out _);
+
+    async Task<HashSet<string>> GetPackageIdsForDeployment(
+        IOctopusQueryExecutor queryExecutor,
+        Release release,
+        DeploymentEnvironmentBase environment,
+        Tenant? tenant,
+        CancellationToken cancellationToken)
+    {
+        var deploymentProcessSnapshot = queryExecutor.AsUserWithAllPermissions().Load<DeploymentProcess, DeploymentProcessIdentifier>(release.ProjectDeploymentProcessSnapshotId);
+        var packageActions = deploymentProcessSnapshot.GetEnabledPackageActions();
+        var variables = await variableLoader.LoadForRelease(release, cancellationToken);
+
+        // Package IDs can be bound to scoped variables, so they must be resolved for the scope being deployed to
+        var scopeScenario = CreateScopeScenario(
+            release.ProjectId.ToString(),
+            release.ChannelId.ToString(),
+            environment.Id.ToDeploymentEnvironmentId(),
+            tenant?.Id.ToTenantId());
+        var variableDictionary = variables.ToDictionary(scopeScenario, tagTesterFactory);
+
+        return release.SelectedPackages
+            .Select(selectedPackage =>
+            {
+                var matchingPackageId = packageActions
+                    .SelectMany(packageAction =>
+                    {
+                        return packageAction.Packages.Where(packageReference =>
+                        {
+                            return !packageAction.IsDeployReleaseAction() &&
+                                   selectedPackage.ActionName == packageAction.Name &&
+                                   packageReference.Name.Equals(selectedPackage.PackageReferenceName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                        });
+                    })
+                    .SingleOrDefault()
+                    ?.PackageId;
+
+                return variableDictionary.Evaluate(matchingPackageId);
+            })
+            .Where(x => x != null)
+            .Select(x => x!)
+            .Concat(release.BuildInformation.Select(p => p.PackageId))
+            .ToHashSet();
+    }
 
     static List<Release> ReleasesForScope(
         IOctopusQueryExecutor queryExecutor,
@@ -110,6 +124,11 @@
         if (tenant != null)
         {
             deploymentsForThisChannelAndProjectAndEnvironmentQuery = deploymentsForThisChannelAndProjectAndEnvironmentQuery.Where(d => d.TenantId == tenant.Id.ToTenantId());
+        }
+        else
+        {
+            // Untenanted deployments have their own history; what a tenant received says nothing about them
+            deploymentsForThisChannelAndProjectAndEnvironmentQuery = deploymentsForThisChannelAndProjectAndEnvironmentQuery.Where(d => d.TenantId == null);
         }
 
         var successfulServerTaskIds = queryExecutor.AsUserWithAllPermissions()
@@ -230,11 +249,27 @@
 #{/each}";
         }
 
+        var scopeScenario = CreateScopeScenario(project.Id, channel.Id, environmentId, tenantId);
+        var variablesForMarkdown = new VariableCollection(variables.Where(v => !v.IsSensitive)).ToDictionary(scopeScenario, tagTesterFactory);
+
+        AddTargets(variablesForMarkdown, availableTargetIdsAndNames);
+
+        var evaluatedValue = variablesForMarkdown.Evaluate(template, out _);
+        variables.AddOrReplace(new VariableDeclaration(SpecialVariables.Deployment.ChangesMarkdown, new PropertyValue(evaluatedValue, false)));
+        return evaluatedValue ?? string.Empty;
+    }
+
+    static ScopeScenario CreateScopeScenario(
+        string projectId,
+        string channelId,
+        DeploymentEnvironmentId environmentId,
+        TenantId? tenantId)
+    {
         var scope = new ScopeSpecificationBuilder()
             .Set(ScopeField.Environment, environmentId.Value)
-            .Set(ScopeField.Project, project.Id)
-            .Set(ScopeField.ProcessOwner, project.Id)
-            .Set(ScopeField.Channel, channel.Id)
+            .Set(ScopeField.Project, projectId)
+            .Set(ScopeField.ProcessOwner, projectId)
+            .Set(ScopeField.Channel, channelId)
             .Set(ScopeField.IsRunbookRun, new ScopeValue(false.ToString()))
             .Set(ScopeField.InPreview, new ScopeValue(true.ToString()))
             .SetUser();
@@ -244,13 +279,7 @@
             scope = scope.Set(ScopeField.Tenant, tenantId.Value);
         }
 
-        var variablesForMarkdown = new VariableCollection(variables.Where(v => !v.IsSensitive)).ToDictionary(new ScopeScenario(scope), tagTesterFactory);
-
-        AddTargets(variablesForMarkdown, availableTargetIdsAndNames);
-
-        var evaluatedValue = variablesForMarkdown.Evaluate(template, out _);
-        variables.AddOrReplace(new VariableDeclaration(SpecialVariables.Deployment.ChangesMarkdown, new PropertyValue(evaluatedValue, false)));
-        return evaluatedValue ?? string.Empty;
+        return new ScopeScenario(scope);
     }
 
     void AddTargets(VariableDictionary variables, IDictionary<string, string> targetNames)
